The insured information list assumes that every insured in the input belongs to the same policy. The product code and issue state of the first insured's policy decide the juvenile flag and the underwriting class products for everyone. If a list mixes policies, later insureds silently get wrong values. Each insured should be handled under its own policy's product code and issue state, whatever its position in the list. An insured whose policy is not loaded should keep using the first insured's, as today. Lists from a single policy must give the same results as before.

The method takes a plain list of insureds, and nothing in its signature says they must share a policy. Yet it reads PolicyProductCode and IssueStateCode from insureds.First().Policy only, derives one juvenileMaxAge from that state, and uses these values for every insured in the loop. The comment in the code admits this. For a list drawn from one policy it is correct. For a mixed list it is wrong without any sign of it, since no exception is raised and the records look complete.

Two fields are affected. IsJuvenile compares the mapped age with a limit that belongs to the first insured's state, and UnderwritingClassProducts is looked up with the first insured's product code next to the current insured's own TobaccoUse. So the second lookup already mixes data from two insureds when their policies differ. Permanent ratings are looked up by insured id, so they do not need to change.

Take a list of two insureds, where the first policy is issued in a state with a limit of 17 and the second in a state with a limit of 14, and the second insured is 15. Today the limit is 17 for both, so the second insured is flagged as juvenile. With the limit taken from the second policy's state, 15 is compared with 14 and the flag is false. If the list is reversed, today's code compares the 15-year-old with 14 and gives false, so the present answer depends on the order of the input. Afterwards it does not.

The simplest approach would be to read insured.Policy directly inside the loop. That has a trap: today a later insured with a null Policy works, because only the first one's policy is ever touched. Reading every policy without care would turn such lists into a NullReferenceException. I therefore fall back to the first insured's policy when an insured has none loaded, which is exactly what those insureds get now. If the first insured itself has no policy, the method still fails with the same exception type, and it does so before the limitator is requested, as at present.

I also considered asking the limitator for the maximum age once per insured. It would be shorter, but the current code deliberately fetches the limit once, and I don't know what GetJuvenileMaxAge costs for every product. Collecting the distinct state codes first and fetching one limit for each keeps a single fetch for single-state lists. I hold the results in a lookup and not a dictionary, because a lookup accepts a null key. A policy without an issue state passes null to the limitator today if the code is a reference type, and a dictionary would reject that key even if the limitator accepted it.

The limitator itself still comes from _currentInformationService.GetPolicyProduct(), not from any policy in the list. I leave that alone. The service describes the current context, and choosing a limitator per policy would be a different decision. The consequence is that the juvenile limit varies with the issue state of each insured, while the product rules behind it stay those of the current product. The comment should say so plainly, so that nobody reads more into the new behaviour than it gives.

One thing remains to be checked: if Policy is a lazily loaded navigation property, reading it for every insured may load policies that were never needed before. Those loads would supply the correct values, so I accept them, but a caller with long lists would probably want to include the policy in its query. The opening comment describes the old sharing rule and has to change too, and the method deserves a summary that states the new rule.

Tests should pin down a mixed list with two states and two product codes, checking the flag and the product code passed to the underwriting helper for each insured, in both orders. A second case needs a later insured with a null Policy and should expect the first policy's values. A third should use several insureds in one state and verify that GetJuvenileMaxAge is called once.

@@ -2,9 +2,10 @@
  * Builds InsuredInformation records for a list of insured entities. Each entity is mapped by the
  * insureds mapper, then given a juvenile flag, underwriting class products, base-coverage
  * permanent ratings and metadata, and is finally passed to an optional post-processing helper. The
- * policy product code, the issue state and the juvenile maximum age are worked out once per call
- * and applied to every insured in the list. Results keep the input order, with one entry per
- * insured.
+ * policy product code and the issue state come from each insured's own policy, so one list may mix
+ * policies; an insured without a loaded policy takes those of the first insured. The juvenile
+ * maximum age is worked out once per issue state in the list. Results keep the input order, with
+ * one entry per insured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
             _insuredsMapper = insuredsMapper;
         }
 
+        /// <summary>
+        /// Builds one record per insured, in input order. The insureds may belong to different
+        /// policies: the juvenile flag and the underwriting class products follow the policy of the
+        /// insured they are set on. An insured whose policy is not loaded is handled under the
+        /// policy of the first insured, which therefore has to be loaded.
+        /// </summary>
         [Logging]
         public async Task<List<InsuredInformation>> GetInsuredInformationList(List<Insured> insureds,
                                                                               IFendeVanDbContext dbContext)
@@ -69,26 +76,38 @@
             var postInsuredInformationFromInsuredEntityQueryHelper =
                 _fendeVanKernel.TryGet<IPostInsuredInformationFromInsuredEntityQueryHelper>();
 
-            // Only the first insured's policy is read, so every insured in the list is handled
-            // under that product code and issue state.
-            var policyProductCode = insureds.First().Policy.PolicyProductCode;
-            var stateCode = insureds.First().Policy.IssueStateCode;
+            // Every insured is handled under its own policy. The first insured's policy stands in
+            // for any policy that is not loaded.
+            var firstPolicy = insureds.First().Policy;
+            var stateCodes = insureds.Select(insured => (insured.Policy ?? firstPolicy).IssueStateCode)
+                                     .Distinct()
+                                     .ToList();
 
-            // The limitator is chosen from the service's current policy product, not from
-            // policyProductCode above. The juvenile age limit is fetched once for the issue state.
+            // The limitator is chosen from the service's current policy product, not from the
+            // policies in the list, so the juvenile age limit varies by issue state only.
             var limitator = _limitatorFactory.GetLimitator(_currentInformationService.GetPolicyProduct());
-            var juvenileMaxAge = limitator.GetJuvenileMaxAge(stateCode);
+
+            // The limit is fetched once per distinct issue state. A lookup is used because, unlike
+            // a dictionary, it accepts a missing state code as a key.
+            var juvenileMaxAges = stateCodes.ToLookup(stateCode => stateCode,
+                                                      stateCode => limitator.GetJuvenileMaxAge(stateCode));
 
             foreach (var insured in insureds)
             {
                 // The mapper ignores IsJuvenile, UnderwritingClassProducts, PermanentRatings and
                 // Metadata, so the next steps fill them in.
                 var insuredInformation = await _insuredsMapper.Map<InsuredInformation>(insured);
+
+                // The same fallback as for stateCodes above, so the lookup always holds exactly one
+                // limit for this state.
+                var policy = insured.Policy ?? firstPolicy;
+                var juvenileMaxAge = juvenileMaxAges[policy.IssueStateCode].Single();
+
                 // A missing age becomes 0 through GetValueOrDefault, which counts as juvenile
                 // whenever juvenileMaxAge is 0 or more.
                 insuredInformation.IsJuvenile = IsJuvenile(insuredInformation.Age.GetValueOrDefault(), juvenileMaxAge);
                 insuredInformation.UnderwritingClassProducts =
-                    await _getUnderwritingClassProductsHelper.GetUnderwritingClassProducts(policyProductCode,
+                    await _getUnderwritingClassProductsHelper.GetUnderwritingClassProducts(policy.PolicyProductCode,
                             insured.TobaccoUse);
                 // Ratings are looked up by insured id alone, always for the base coverage product
                 // code.
